ZoomOptionsControl only works for hosts that let a binding write back to their own property. A host that binds SelectedZoomMode one way loses that binding as soon as the user picks an entry, and later changes from the host no longer reach the control. The control also offers no notification of its own when the mode changes.

Hosts should be able to feed the mode in one way and learn about every change through a bubbling SelectedZoomModeChanged event that carries the old and the new mode. Hosts whose bindings already write back must keep working unchanged.

The control keeps the SelectedZoomMode dependency property and its view model in step. A change from outside runs the static callback, which calls the instance method, which calls ViewModel.SetSelectedZoomMode. A selection in the view model arrives in ViewModel_PropertyChanged, which assigns the item's ZoomMode to the property. That covers a host with a write-back binding, but it leaves two gaps for any other host.

The first gap is the assignment itself. The property setter calls SetValue, and in WPF a SetValue on a target with a OneWay binding replaces that binding with a local value. The metadata is a plain PropertyMetadata without a two-way default, so a Binding that names no mode is OneWay here. The natural way to write a binding is therefore the one that breaks.

The second gap is that nobody outside is told about a change. The static callback receives a DependencyPropertyChangedEventArgs with the old and the new value, but it drops both. The class implements INotifyPropertyChanged, yet the changed callback never raises PropertyChanged for SelectedZoomMode. A host that wants to react without a write-back binding would have to attach a DependencyPropertyDescriptor, which does not supply the old value.

I want both gaps closed together, because one is of little use without the other. An event alone would still leave the one-way host disconnected after the first selection. A surviving binding alone would leave that host unaware of what the user chose. For the event I use a routed event with RoutedPropertyChangedEventHandler<ZoomMode>, which WPF provides for this purpose, so no new argument class is needed. Bubbling lets a toolbar or panel handle it at its own level. Raising PropertyChanged instead would carry no old value and would not bubble.

For the write-back I replace the assignment with SetCurrentValue. It changes the effective value but leaves the binding in place. Making the property two-way by default would be the other option, but it would change what every binding without an explicit mode does, and it would try to write into sources that may be read-only. The toolbar host binds with BindingMode.OneWayToSource, and SetCurrentValue still passes the value to the source through such a binding, as it does through a TwoWay one. The public setter keeps using SetValue, so a host that assigns the property directly gets what it gets today.

Take a host whose source holds ZoomAndCenter and is bound OneWay. The user selects an entry with another mode, call it M. Today the setter stores M as a local value and the binding is gone, so when the source later moves to a third mode, the control stays on M. With SetCurrentValue the control also shows M, but the binding survives and the third mode arrives. The host receives one event with ZoomAndCenter as OldValue and M as NewValue, then a second one with M as OldValue.

Now take an assignment of ZoomAndCenter to a fresh control. The property already holds that default, so WPF does not call the callback, and neither the view model nor a handler hears anything. The same rule stops the loop: if SetSelectedZoomMode makes the view model announce its item, the write-back sets the value that the property already has. An outside change therefore raises the event once, not twice. This relies on the view model selecting the item that matches the mode it was given, which it probably does.

The order inside the instance method matters. I update the view model first and raise the event last, so a handler that looks at ViewModel finds it already synchronised. The event reports changes from either side, including the first value that a binding delivers when it differs from the default, and the documentation comment should say so. I would not promise whether a write-back binding has updated its source before the handler runs, so handlers should read NewValue. The header comment also needs to mention the event and the preserved binding.

A test should bind OneWay, change ViewModel.SelectedZoomModeItem, and check that the binding still exists and that a later source change reaches the control. Another should count events and compare OldValue and NewValue for a selection and for an outside assignment, and expect none for an equal value. A third should confirm that a OneWayToSource binding still delivers the selected mode to its source.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SelectedZoomMode dependency property and a ZoomOptionsViewModel in step in both
  * directions. A change from outside is passed to the view model through SetSelectedZoomMode. A
- * selection made in the view model is written back to the property. The loop stops because WPF
- * calls the changed callback only when the value really differs.
+ * selection made in the view model is written back to the property without replacing a binding
+ * that the host has set on it. The loop stops because WPF calls the changed callback only when
+ * the value really differs. Each such change, from either side, also raises the bubbling
+ * SelectedZoomModeChanged event, so a host can bind one way and still follow the selection.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,15 +24,33 @@
                 typeof(ZoomOptionsControl),
                 new PropertyMetadata(ZoomMode.ZoomAndCenter, OnSelectedZoomModeChanged));
 
+        public static readonly RoutedEvent SelectedZoomModeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedZoomModeChanged),
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ZoomMode>),
+                typeof(ZoomOptionsControl));
+
         public ZoomMode SelectedZoomMode
         {
             get { return (ZoomMode)GetValue(SelectedZoomModeProperty); }
             set { SetValue(SelectedZoomModeProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after SelectedZoomMode has changed and the view model has been updated. It reports
+        /// selections made in the control as well as changes from outside, including the first value
+        /// of a binding if that differs from the default.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ZoomMode> SelectedZoomModeChanged
+        {
+            add { AddHandler(SelectedZoomModeChangedEvent, value); }
+            remove { RemoveHandler(SelectedZoomModeChangedEvent, value); }
+        }
+
         private static void OnSelectedZoomModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoomOptionsControl)d).OnSelectedZoomModeChanged();
+            ((ZoomOptionsControl)d).OnSelectedZoomModeChanged((ZoomMode)e.OldValue, (ZoomMode)e.NewValue);
         }
 
         /// <summary>
@@ -48,9 +68,14 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
-        private void OnSelectedZoomModeChanged()
+        private void OnSelectedZoomModeChanged(ZoomMode oldMode, ZoomMode newMode)
         {
-            ViewModel.SetSelectedZoomMode(SelectedZoomMode);
+            // The view model comes first, so that event handlers find it in step with the property.
+            ViewModel.SetSelectedZoomMode(newMode);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ZoomMode>(
+                oldMode,
+                newMode,
+                SelectedZoomModeChangedEvent));
         }
 
         /// <summary>
@@ -61,7 +86,9 @@
         {
             if (ViewModel.SelectedZoomModeItem != null && args.PropertyName == nameof(ViewModel.SelectedZoomModeItem))
             {
-                this.SelectedZoomMode = ViewModel.SelectedZoomModeItem.ZoomMode;
+                // SetValue would replace a one-way binding of the host with a local value.
+                // SetCurrentValue keeps it, and still updates the source of a binding that writes back.
+                SetCurrentValue(SelectedZoomModeProperty, ViewModel.SelectedZoomModeItem.ZoomMode);
             }
         }
 
